The analysis protocol part of a report remembers display settings from earlier formats. Once a detector ID has been permitted, its comment keeps printing after the user takes it off the list, as long as the same report part is formatted again. The filter and scoring name choices likewise keep their last value when the property bag no longer holds them.

Every format should follow only the settings present at that moment, with no filtering and the scoring name shown where a setting is absent or of the wrong type. A report must not print comments the user has deselected. The first format of a new part must print what it does today.

The part reads three settings from the property bag when its detail section is formatted: a filter switch, a list of detector IDs and a switch for the scoring name. All three land in instance fields, and the text is then built from those fields. The fields outlive the call, and that is the root of the trouble.

The ID list is the worst case. The present code splits the stored summary and calls AddRange on _ids, and nothing in the reading step clears the list first. The field comment admits that entries accumulate and defends it by saying that Contains does not care about duplicates. That holds for duplicates, but it misses removals: an ID that was in the summary once stays permitted for as long as the instance lives.

Take filtering on and a summary of "A\r\nB\r\n". The first format fills _ids with A and B, and the comments under both print. Now the user narrows the summary to "A\r\n" and the same instance formats again. Under the present lines _ids becomes A, B, A, so CanUseComment("B") still returns true and B's comment prints. Under the new lines the second format starts with an empty list, ends with A alone, and B is left out.

Clearing the summary altogether shows the same fault more sharply. With an empty string the IsNullOrEmpty check skips the AddRange, so the present code goes on permitting A and B. With filtering on and nothing selected, the right answer is that no comment passes, and that is already what a first format gives for an empty summary. The second format should agree with it.

The two switches are sticky in a quieter way. Each overrides its field only if the bag has a bool under the key. Suppose DisplayScoring is false on one format and the value is gone on the next: _displayScoring stays false and the scoring name stays hidden, although a new instance given the same bag would show it. The new code starts from true each time, so the name comes back. The filter switch behaves alike, with false as its starting value.

So the need is not three separate corrections but one rule: what a format prints depends on the bag at that moment, not on what the instance saw before. I want the structure to enforce that, rather than rely on someone remembering to reset each field.

The smallest fix would be to call _ids.Clear() and reset both booleans at the top of OnDetailFormat. It would work today. But the fields would still be there, and a fourth setting added later could be forgotten in the reset just as the list was. CanUseComment would also still depend silently on the handler having filled the fields earlier in the same call, which the file header has to explain in words.

I prefer a small private nested class, CommentSettings, that holds one format's settings. A static Read method takes the report context, starts from the defaults, applies whatever the bag holds and returns an instance whose fields are readonly. The handler keeps it in a local variable, so nothing survives the call. The key check moves into the class as CanUse, next to the IDs it consults, and the three instance fields have no reason to remain.

The reading rules themselves stay as they are. ValueExists is still asked for the same keys with the same types, the summary is still split on "\r\n" with empty pieces dropped, and Contains is still an exact match on the key. The stored settings keep their form, so anything already saved is read the same way. I pass the IReportContext itself to Read, because that is the type the Context property already has, and I index Properties through it just as the handler does now.

The defaults deserve care because they are now applied on every format, not only at construction. _filterSelection starts as false today because it has no initialiser, and _displayScoring starts as true. Read uses those same two values. On the first format of a new instance the outcome is therefore identical to the present one for any bag, including an empty one or one with a value of the wrong type.

How often the stale state shows depends on how long an instance lives. The plugin returns a new AnalysisProtocolSubReport each time it creates one, so a host that creates a part for every run never sees the fault. A host that runs or formats the same part again after settings are applied does. Which of these the report designer does still has to be checked, but Context can be assigned again on a live instance, so the class should be right in both cases.

I leave the workspace check alone. When Context.Workspace is null the handler skips its body, and deciding what the notes field should then show is a different question from which settings apply. The loop over analysisComments.Keys also keeps its order and still skips empty comments; only the test that guards each key changes where it gets its answer.

Four comments become false and have to follow the code. The file header says that settings are read into fields and that CanUseComment consults them, and the field comments describe values that persist and accumulate. The header should say that each format reads its settings anew, and the field comments go together with the fields. The defaults are documented on Read, where they now live.

A test should format one instance twice. With filtering on and comments under A, B and C, a summary of "A\r\nB\r\n" should give A and B, and after a change to "A\r\n" the same instance should give only A. An emptied summary should give no comments. Another case should set DisplayScoring to false, format, drop the value, format again and expect the scoring name to be back. A last one should pin the first format with an empty bag: scoring name shown, every non-empty comment printed.

@@ -2,9 +2,9 @@
  * Renders the detector comments of the active scoring group as one block of text in a report part,
  * optionally headed by the group's name. Display settings come from the report context's property
  * bag under the keys in AnalysisProtocolSubReportEditor.Schema, which the editor writes on Apply.
- * OnDetailFormat reads those settings into fields, builds the text, and passes each comment key
- * through CanUseComment, which consults the fields filled earlier in the same call. Context must
- * be assigned before formatting starts.
+ * OnDetailFormat reads those settings into a new CommentSettings on every call and builds the text
+ * from it, so a format depends only on what the bag holds at that moment and never on an earlier
+ * format. Context must be assigned before formatting starts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +21,6 @@
 	public class AnalysisProtocolSubReport : DataDynamics.ActiveReports.ActiveReport, IReportPart
 	{
 	    private IReportContext _context;
-	    /// <summary>
-	    /// Filtering switch; false means every comment key is accepted. It keeps its last value
-	    /// when the property bag has no boolean under its key.
-	    /// </summary>
-	    private bool _filterSelection;
-	    private bool _displayScoring = true;
-	    /// <summary>
-	    /// Detector IDs permitted when filtering is on. Entries accumulate across format calls;
-	    /// Contains gives the same answer whether or not an ID appears more than once.
-	    /// </summary>
-	    List<string> _ids = new List<string>();
 
 		//ControlType:Code 
 		private DataDynamics.ActiveReports.Detail detail;
@@ -68,37 +57,15 @@
 	    {
 	        if (Context.Workspace != null)
 	        {
-                string summary = string.Empty;
-
-                // Each setting overrides its field only if it is present with the expected type.
-                // An absent or mistyped value leaves the current field value, which starts as no
-                // filtering and scoring name shown.
-                if (Context.Properties.ValueExists(BraneRix.ReportingSheets.AnalysisProtocolSubReportEditor.Schema.DisplayOption, typeof(bool)))
-	            {
-                    _filterSelection = (bool)Context.Properties[BraneRix.ReportingSheets.AnalysisProtocolSubReportEditor.Schema.DisplayOption];
-	            }
-
-                if (Context.Properties.ValueExists(BraneRix.ReportingSheets.AnalysisProtocolSubReportEditor.Schema.Summary, typeof(string)))
-                {
-                    summary = (string)Context.Properties[BraneRix.ReportingSheets.AnalysisProtocolSubReportEditor.Schema.Summary];
-                    if (!string.IsNullOrEmpty(summary))
-                    {
-                        // The summary stores one ID per line. For example, A\r\nB\r\n yields A and
-                        // B, and the empty trailing piece is dropped.
-                        _ids.AddRange(summary.Split(new string[]{"\r\n"},StringSplitOptions.RemoveEmptyEntries));
-                    }
-                }
-
-                if (Context.Properties.ValueExists(BraneRix.ReportingSheets.AnalysisProtocolSubReportEditor.Schema.DisplayScoring, typeof(bool)))
-                {
-                    _displayScoring = (bool)Context.Properties[BraneRix.ReportingSheets.AnalysisProtocolSubReportEditor.Schema.DisplayScoring];
-                }
+                // Kept in a local on purpose: the settings may change between two formats of the
+                // same report, and nothing of the earlier ones may remain.
+                CommentSettings settings = CommentSettings.Read(Context);
 
 	            System.Text.StringBuilder summaryOut = new System.Text.StringBuilder();
 
                 // Get analysis comments
                 IScoringComments analysisComments = Context.Workspace.Recording.Scorings.Active.Group.Comments[ScoringCommentCategory.Detector];
-                if (_displayScoring)
+                if (settings.DisplayScoring)
                 {
                     summaryOut.AppendLine(string.Format(BraneRix.CommonStrings.Strings.ScoringNameFormat, Context.Workspace.Recording.Scorings.Active.Group.Name));
                 }
@@ -106,7 +73,7 @@
                 // comment adds no line.
                 foreach (string commentKey in analysisComments.Keys)
                 {
-                    if (CanUseComment(commentKey))
+                    if (settings.CanUse(commentKey))
                     {
                         string comment = analysisComments[commentKey];
                         if (!string.IsNullOrEmpty(comment))
@@ -118,18 +85,6 @@
 
                 _notesField.Text = summaryOut.ToString();
 	        }
-	    }
-
-	    /// <summary>
-	    /// With filtering on, a key passes only if it is among the stored IDs. With IDs A and B, a
-	    /// comment under C is left out.
-	    /// </summary>
-	    private bool CanUseComment(string key)
-	    {
-	        if (!_filterSelection)
-	            return true;
-
-	        return _ids.Contains(key);
 	    }
 
 	    #region IReportPart Members
@@ -162,6 +117,85 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// The display settings of a single format call. An instance does not change once Read has
+		/// returned it.
+		/// </summary>
+		private sealed class CommentSettings
+		{
+			private readonly bool _filterSelection;
+			private readonly bool _displayScoring;
+			private readonly List<string> _ids;
+
+			private CommentSettings(bool filterSelection, bool displayScoring, List<string> ids)
+			{
+				_filterSelection = filterSelection;
+				_displayScoring = displayScoring;
+				_ids = ids;
+			}
+
+			/// <summary>
+			/// True if the text is headed by the name of the scoring group.
+			/// </summary>
+			public bool DisplayScoring
+			{
+				get { return _displayScoring; }
+			}
+
+			/// <summary>
+			/// Reads the settings from the context's property bag. A value that is absent or of
+			/// another type counts as its default: no filtering, scoring name shown, no IDs.
+			/// </summary>
+			public static CommentSettings Read(IReportContext context)
+			{
+				bool filterSelection = false;
+				bool displayScoring = true;
+
+				if (context.Properties.ValueExists(BraneRix.ReportingSheets.AnalysisProtocolSubReportEditor.Schema.DisplayOption, typeof(bool)))
+				{
+					filterSelection = (bool)context.Properties[BraneRix.ReportingSheets.AnalysisProtocolSubReportEditor.Schema.DisplayOption];
+				}
+
+				if (context.Properties.ValueExists(BraneRix.ReportingSheets.AnalysisProtocolSubReportEditor.Schema.DisplayScoring, typeof(bool)))
+				{
+					displayScoring = (bool)context.Properties[BraneRix.ReportingSheets.AnalysisProtocolSubReportEditor.Schema.DisplayScoring];
+				}
+
+				return new CommentSettings(filterSelection, displayScoring, ReadIds(context));
+			}
+
+			private static List<string> ReadIds(IReportContext context)
+			{
+				List<string> ids = new List<string>();
+
+				if (context.Properties.ValueExists(BraneRix.ReportingSheets.AnalysisProtocolSubReportEditor.Schema.Summary, typeof(string)))
+				{
+					string summary = (string)context.Properties[BraneRix.ReportingSheets.AnalysisProtocolSubReportEditor.Schema.Summary];
+					if (!string.IsNullOrEmpty(summary))
+					{
+						// The summary stores one ID per line. For example, A\r\nB\r\n yields A and
+						// B, and the empty trailing piece is dropped.
+						ids.AddRange(summary.Split(new string[]{"\r\n"},StringSplitOptions.RemoveEmptyEntries));
+					}
+				}
+
+				return ids;
+			}
+
+			/// <summary>
+			/// With filtering on, a key passes only if it is among the stored IDs. With IDs A and B,
+			/// a comment under C is left out. With filtering off, every key passes.
+			/// </summary>
+			public bool CanUse(string key)
+			{
+				if (!_filterSelection)
+					return true;
+
+				return _ids.Contains(key);
+			}
+		}
+
 		#region dataDynamicsDesignerSupport
 		#region ActiveReports Designer generated code
 		private void InitializeComponent()
